A query result can only be walked forwards. Previous always answers false, and Absolute refuses every row except StartIndex, so a consumer that has read a few rows too far must rewind and read them all again, even when those rows are still held in memory.

Let Previous step back through the rows the result still holds, let Absolute go to any held or later row, and let callers ask for the current row number with GetRow. Once Next has reported the end, repeating it must keep answering false until the cursor is moved. Rewinding with StartIndex stays as it is.

The reader keeps one number for its position, the cursor, and that number is an index into the page the result holds at the moment. Next adds one to it, compares it with the row count of the held page, and asks for another page when the index runs out. Previous has a constant answer of false, and Absolute only tells StartIndex apart from everything else. The result may be holding a whole page of rows, yet no public member reaches a row that the cursor has just passed.

The cause is a missing piece of state. Because nextEngine puts the cursor back to 0 on every page request, the reader forgets how many rows came before. The number 1 may mean the second row of the first page or the second row of the tenth. Absolute cannot honour a row number without knowing where the held page begins, so I need a page start next to the cursor. A row number is then simply the sum of the two.

A second weakness sits in the same place and would spoil backward movement if I left it. nextEngine moves the cursor to 0 before it knows whether there is another page. Take a single page of three rows. The first three calls to Next put the cursor at 0, 1 and 2 and answer true. The fourth makes it 3, nextEngine sets it to 0, and the answer is false when no page comes. If the result still holds that page, a fifth call makes the cursor 1, finds it below 3 and answers true, so the walk starts again at the second row.

With the new lines the fourth call leaves the cursor at 3, one position past the last row, and remembers that no page is left. The fifth call does not advance it, nextEngine answers from what it remembers, and the result is false again. Previous from there makes the cursor 2 and answers true on the last row. That is what someone who reads to the end and then wants the last row would expect, and it only works because the end is now a position of its own.

For Absolute I take two pages of three rows, with the first one held after Execute. Today Absolute(4) answers false and moves nothing. Under the new lines row 4 is not among rows 0 to 2, so one page is requested. The page start becomes 3, row 4 falls within rows 3 to 5, and the cursor lands on index 1. GetRow then gives 4. Previous goes to row 3 and answers true. Absolute(1) at that point answers false, because row 1 belonged to the page that has been replaced.

I considered keeping every page that has been read, so that any earlier row could be reached. That would make each plain forward read of a large result hold all of its rows, a cost paid by consumers that never step back. It would also depend on whether a page object stays intact after the next page request, which still has to be checked in the engine. Restricting backward movement to the held page needs neither, and covers the common wish to undo a short read-ahead.

Another way would be to serve an earlier row by rewinding and walking forward again. The reset code argues against it. firstEngine only sets the cursor and the beforeFirst flag and does not touch the held page, so Next after a rewind begins with whatever page is there. If a later page is held, walking from that point would deliver the wrong row under the requested number. A plain false is more honest than a wrong row.

The same fact decides how rows are numbered. Row 0 is the first row Next gives after the cursor was last placed before the first row, by Execute or by Absolute(StartIndex). Since the reset leaves the held page alone, the page start goes back to 0 with it, and the numbers keep agreeing with what Next delivers. PushedQuerySource rewinds with Absolute(ResultSetReader.StartIndex), so this path has to stay as it is: cursor before the first row, beforeFirst true, and the next page request passing true to ID. The reset also forgets that the end was reached, so a second pass asks the result for pages again just as it does now.

When Absolute skips forward I do not want it to go through Next for each row. It only has to know whether the wanted row is in the held page, and otherwise ask for the next one, so it moves page by page and then sets the index once. This also keeps Next's cursor log line from being written for every skipped row. If the pages run out before the row is reached, Absolute answers false and the cursor stays past the last row, the same place where Next leaves it.

The page start needs care when no page is supplied, because I should not assume what the result holds afterwards. I compute the row number that follows the held page before asking. If a page comes, it starts there. If none comes, the start is that number minus the count still held. With three rows still held the start does not change, and with nothing held the cursor is 0 and GetRow still gives the total. In the latter case Previous answers false, which is right, since there is nothing left to step back to.

At the lower edge, Previous from the first held row answers false and leaves the cursor just before that row, so a following Next returns to it. The alternative of staying on the row would make a loop over Previous followed by a loop over Next lose one row. On a later page GetRow then gives the number of a row that is no longer held, so a position is only worth remembering while the cursor is on a row. Absolute behaves differently for rows that are gone: it leaves the cursor where it was, because a refused jump should not cost the caller its place.

One effect deserves attention. After Next has answered false, GetValue today reads index 0 of whatever page is held, which is a row the caller did not ask for. With the cursor past the last row it asks the page for an index with no row, much as it already does with -1 before the first row, and that probably throws. I accept this, since no correct consumer reads a value after being told there is no row, and I state it in the comment at the read.

A failing page request also ends up in a better state. At present the cursor is already 0 when ID is called, so an exception leaves it on the first row of the old page. In the new order the cursor is only moved after ID has returned, and it stays at the end of the held page. Another call to Next therefore repeats the request instead of walking old rows. The flag passed to ID is still cleared beforehand, as it is today.

Tests should use a stub result with a configurable list of pages. They should pin the repeated false from Next after the end, Previous from past the end and at the first row of a later page, and Absolute to a held row, to a row two pages ahead, to a row already gone and to a row past the end. GetRow should be checked after each move. A last case should rewind with StartIndex after a full read and confirm that ID receives true again and that numbering restarts at 0.

@@ -1,10 +1,17 @@
 /*
- * Exposes the rows of an engine query result through the forward-only IResultSet cursor. Execute
- * builds the result with BuildResult and places the cursor before the first row. Next walks the
- * rows of the page the result currently holds and asks the result for another page once that page
- * is used up. GetValue reads from the row under the cursor and converts it with the primary
- * evaluation settings, so QueryContext must be initialized first. After Close, the metadata and
- * count accessors cannot be used.
+ * Exposes the rows of an engine query result through the IResultSet cursor. Execute builds the
+ * result with BuildResult and places the cursor before the first row. Next walks the rows of the
+ * page the result currently holds and asks the result for another page once that page is used up.
+ *
+ * Only one page is held at a time, and that limits how the cursor can move. Going forward, Next
+ * and Absolute reach every remaining row. Going backward, Previous and Absolute reach the rows of
+ * the held page only; rows of pages that were replaced are gone. Rows are numbered from 0,
+ * counted from the last time the cursor was placed before the first row, and GetRow tells the
+ * number of the current one.
+ *
+ * GetValue reads from the row under the cursor and converts it with the primary evaluation
+ * settings, so QueryContext must be initialized first. After Close, the metadata and count
+ * accessors cannot be used.
  */
 namespace ODataProvider {
     using System;
@@ -13,7 +20,8 @@
     class ResultSetReader : IResultSet {
         /// <summary>
         /// The position before the first row; a new page restarts the cursor at StartIndex + 1,
-        /// which is 0.
+        /// which is 0. Absolute takes this value to rewind, and GetRow returns it while the cursor
+        /// is before the first row.
         /// </summary>
         public static int StartIndex = -1;
 
@@ -22,7 +30,17 @@
         private IDataConnection conn = null;
         private ExecutionContext executionContext;
         private String dateFormat;
+        /**
+         * Index within the held page. It is StartIndex before the first row of the page, and equals
+         * the row count of the page once the cursor has moved past the last row of the result.
+         */
         private int cursor = 0;
+
+        /** Number of the first row of the held page, counted from the last reset. */
+        private int pageStart = 0;
+
+        /** Set once the result has supplied no further page; only a reset clears it. */
+        private bool exhausted = false;
 
         /** Flag indicating that 'next' needs to be advanced before returning any results. */
         private bool beforeFirst = true;
@@ -54,7 +72,8 @@
         
         private object getValFromRow(int num) {
             // Reads column num of the row at the cursor within the current page; returns null once
-            // the result has been released.
+            // the result has been released. The cursor has to be on a row: before the first row
+            // and past the last one, the page is asked for an index at which it has no row.
             object result = (engineRd == null) ? null : engineRd.Ik().It().get_Item(cursor).Cy(num).Cx();
             return result;
         }
@@ -118,12 +137,36 @@
             bool result;
             if (engineRd == null) return false;
             // Resets to before the first row, so the next call to nextEngine passes true to ID.
+            // The held page is left alone and Next starts with it, so its first row becomes row 0.
             this.cursor = StartIndex;
+            this.pageStart = 0;
+            this.exhausted = false;
             this.beforeFirst = true;
             result = true;
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the row with the given number is in the page the result currently holds.
+        /// </summary>
+        private bool holdsRow(int row) {
+            bool result = row >= pageStart && row < pageStart + engineLength();
+            return result;
+        }
+
+        /// <summary>
+        /// Requests pages until one holds the given row, which must not lie before the held page.
+        /// Gives false when the result ends first; the cursor is then past the last row.
+        /// </summary>
+        private bool forwardTo(int row) {
+            bool result = holdsRow(row);
+            // Whole pages are skipped at once; the rows in between are never visited.
+            while (!result && nextEngine()) {
+                result = holdsRow(row);
+            }
+            return result;
+        }
+
         private int engineLength() {
             Ckl currResult = engineRd == null ? null : engineRd.Ik();
             int result = currResult == null ? 0 : currResult.It().get_Count();
@@ -131,14 +174,31 @@
         }
 
         /// <summary>
-        /// Restarts at index 0 of a new page and reports whether the result supplied one.
-        /// beforeFirst is true only on the first page request after a reset.
+        /// Asks the result for another page and reports whether it supplied one. The cursor then
+        /// restarts at index 0 of the new page; without a new page it is placed past the last row.
+        /// beforeFirst is true only on the first page request after a reset. Once the result has
+        /// supplied no page, it is not asked again until the next reset.
         /// </summary>
         private bool nextEngine() {
-            cursor = StartIndex + 1;
-            bool wasBeforeFirst = beforeFirst;
-            this.beforeFirst = false;
-            bool result = engineRd.ID(wasBeforeFirst);
+            // The number of the row that follows the held page, taken before the page can change.
+            int endRow = pageStart + engineLength();
+            bool result = false;
+            if (!exhausted) {
+                bool wasBeforeFirst = beforeFirst;
+                this.beforeFirst = false;
+                result = engineRd.ID(wasBeforeFirst);
+                this.exhausted = !result;
+            }
+            if (result) {
+                this.pageStart = endRow;
+                this.cursor = StartIndex + 1;
+            } else {
+                // Whatever is still held ends right before endRow, so that Previous can step back
+                // into it and GetRow gives the number of rows passed.
+                int held = engineLength();
+                this.pageStart = endRow - held;
+                this.cursor = held;
+            }
             return result;
         }
         
@@ -153,20 +213,32 @@
                 return false;
             }
             int len = engineRd.Ik().It().get_Count();
-            this.cursor = this.cursor + 1;
+            // Past the last row there is nothing to advance to.
+            if (cursor < len)
+                this.cursor = this.cursor + 1;
 
             // With a 3-row page after a reset, the cursor moves from -1 to 0, 1 and 2, each
             // returning true. The fourth call gives 3, which is not below 3, so nextEngine
-            // decides.
+            // decides. If it finds no further page, the cursor stays past the last row and every
+            // later call returns false as well.
             bool result = ((cursor < len) || nextEngine());
             return result;
         }
         
         /// <summary>
-        /// The cursor only moves forward.
+        /// Steps back to the preceding row of the held page. From past the last row it goes to the
+        /// last row, if the result still holds it. When no earlier row is held, it gives false and
+        /// leaves the cursor just before the first held row, so that Next returns to that row.
         /// </summary>
         public bool Previous() {
-            bool result = false;
+            if (engineRd == null) {
+                return false;
+            }
+            // beforeFirst is left alone even when the cursor gets back to StartIndex: the result
+            // itself was not reset, and its next page is still the one after the held page.
+            if (cursor > StartIndex)
+                this.cursor = this.cursor - 1;
+            bool result = cursor > StartIndex;
             return result;
         }
         
@@ -175,6 +247,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of the row under the cursor, counted from 0 since the last reset. It gives
+        /// StartIndex before the first row or without a result, and the number of rows passed once
+        /// the cursor is past the last row. While the row is still held, Absolute accepts its
+        /// number to return to it.
+        /// </summary>
+        public int GetRow() {
+            int result = engineRd == null ? StartIndex : pageStart + cursor;
+            return result;
+        }
+
         public void Close() {
             stopReading();
         }
@@ -185,14 +268,24 @@
         }
 
         /// <summary>
-        /// Only StartIndex is accepted, and it resets the cursor as Execute does; any other row
-        /// gives false.
+        /// Moves the cursor to the row with the given number, as counted by GetRow. StartIndex
+        /// resets the cursor as Execute does. A row of the held page is reached directly, and a
+        /// later row by requesting further pages. A row before the held page is no longer
+        /// available: it gives false and the cursor does not move. A row past the end also gives
+        /// false, but leaves the cursor past the last row.
         /// </summary>
         public bool Absolute(int row) {
             bool result;
             if (row == StartIndex) {
                 result = firstEngine();
-            } else result = false;
+            } else if (engineRd == null || row < pageStart) {
+                result = false;
+            } else {
+                // forwardTo may replace the page, so the index is worked out only afterwards.
+                result = forwardTo(row);
+                if (result)
+                    this.cursor = row - pageStart;
+            }
             return result;
         }
 
